Highlighted cells in the region puzzle should blink together. Today each cell runs its own endless fade from the moment it is told to blink, so cells highlighted at different moments pulse out of step and do not read as one group. Telling a cell to blink twice also leaves the first fade running with nothing able to stop it. Cells blinking at the same time should share one rhythm, with a newcomer joining at the point the others have reached. A cell should have only one fade, which ends when blinking is stopped or the cell is destroyed.

BlinkCell builds a fresh DOTween sequence every time it runs. It fades the Blinker image to 0.6 alpha over one second, back to 0 over the next, loops forever and plays from the moment of the call. Nothing relates that sequence to the one in any other cell. The controller initialises a whole grid of these panels by row and column, so several cells being highlighted at once is surely the normal case, and their rhythm matches only if they all start in the same frame.

Two cells make the problem concrete. Say cell A starts at Time.time 10 and cell B at 11. At 11, A has reached 0.6 and is about to fade down, while B is at 0 and about to fade up. One peaks as the other vanishes, and since both loops last two seconds they stay opposed for good. With a shared start of 10, B computes (11 - 10) % 2 = 1, jumps to the one-second mark at 0.6, and both reach 0 at 12.

The second weakness is in the seq field. BlinkCell assigns it without looking at what it held, so a repeated call drops the only reference to a loop that never finishes. KillBlinking then kills the newer sequence and sets the alpha to 0, but the older one writes its own alpha on the next update and the highlight comes back. The second sequence is also built while the image is partly faded, so its first fade takes that partial alpha as its starting value and every later loop jumps from 0 up to it. Clearing the Blinker before building the fades removes that jump, because the captured start is always 0. It also means that a Blinker whose alpha is not 0 to begin with now starts from clear.

For the shared rhythm I want a small amount of static state: how many cells are blinking and when the first of them began. The first cell sets the start time, so a highlight that appears on its own still fades up from clear as it does now. Later cells take their position from that time. Using the bare Time.time as a global clock would need no counter, but then even a lone highlight would pop in at an arbitrary alpha, which is worse than today. The price of joining is that a newcomer may appear partly lit, and that is exactly what being in step requires.

I also consider one shared sequence that drives every blinking image, or an Update method that computes alpha by hand. The first needs a list of members and an owner that outlives any single cell. The second would replace the DOTween fades, and with them the easing they apply. Keeping one sequence per cell and moving it with Goto leaves the fade itself alone, and passing true makes it continue playing from there, so the separate Play call has no job left.

A null seq can stand for a cell that is not blinking, which avoids a separate flag. That only works if stopping sets it back to null, and the same step lowers the counter. A second KillBlinking then finds null and leaves the counter alone, while still applying the colour and clearing the Blinker. A repeated BlinkCell finds a live sequence, kills it without counting the cell again, and resumes at the same phase, so the player should see no break.

Destruction needs handling for two reasons. An endless sequence would keep targeting an image that is gone, and a cell destroyed while blinking would stay in the counter, so the next highlight would join a pulse nobody is showing. OnDestroy therefore leaves the pulse the same way KillBlinking does, but does not touch the images, since the child may already be going away. Deactivating a cell is different: its sequence carries on, and it is still in step when it returns.

The phase relies on Time.time advancing like the sequences do. That holds for DOTween's default scaled update; a project-wide switch to unscaled time would have to be checked. A cell may also sit about a frame away from the others, depending on when the call falls relative to DOTween's update, which nobody will notice in a two-second pulse. The public signatures stay the same, and the colour passed to BlinkCell remains unused as it is now.

A play mode test should start two cells a second apart and compare their Blinker alphas with a small tolerance over a full loop. It should call BlinkCell twice and KillBlinking once, then check that the alpha is still 0 some frames later. A last case should destroy a lone blinking cell partway through its fade and check that the next highlight starts from clear.

@@ -1,7 +1,7 @@
 /*
  * One grid cell of the region puzzle: it remembers its row and column, passes clicks to the
  * controller as a coroutine, and shows a highlight by fading its child image named Blinker in and
- * out.
+ * out. Cells that blink at the same time share one pulse, so they fade in step.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,13 @@
         private Hashtable hs;
 
         private Image im;
+
+        private const float BlinkAlpha = 0.6f;
+        private const float FadeSeconds = 1f;
+
+        // Shared by all cells: how many are blinking now, and when the first of them began.
+        private static int blinkingCells;
+        private static float pulseStart;
 
         private Sequence seq; 
         
@@ -55,29 +62,58 @@
 
         public void BlinkCell(Color c)
         {
-            // Fades the Blinker to 0.6 alpha over one second and back to 0 over one second,
-            // repeating without end until KillBlinking.
+            // Fades the Blinker to BlinkAlpha and back to 0, FadeSeconds each way, repeating
+            // without end until KillBlinking or destruction. A cell that starts while others
+            // blink joins their pulse at the point it has reached.
+            Image blImg = ResetBlinker();
+
+            // A cell that already blinks is counted, so only its old loop has to go.
+            if (seq != null)
+            {
+                seq.Kill();
+            }
+            else if (blinkingCells++ == 0)
+            {
+                pulseStart = Time.time;
+            }
+
             seq = DOTween.Sequence();
-            GameObject bl = gameObject.transform.Find("Blinker").gameObject;
-            Image blImg = bl.GetComponent<Image>();
-
-            seq.Append(blImg.DOFade(0.6f, 1));
-            seq.Append(blImg.DOFade(0f, 1));
+            seq.Append(blImg.DOFade(BlinkAlpha, FadeSeconds));
+            seq.Append(blImg.DOFade(0f, FadeSeconds));
             seq.SetLoops(-1);
-            seq.Play();
+            seq.Goto((Time.time - pulseStart) % (2 * FadeSeconds), true);
         }
 
 
         public void KillBlinking(Color c)
         {
-            // Stops the loop, then clears the Blinker's alpha so no half-faded highlight remains.
-            seq.Kill();
+            // Leaves the pulse, then clears the Blinker's alpha so no half-faded highlight remains.
+            LeavePulse();
             
             im.color = c;
             
-            GameObject bl = gameObject.transform.Find("Blinker").gameObject;
-            Image blImg = bl.GetComponent<Image>();
+            ResetBlinker();
+        }
+
+        private void OnDestroy()
+        {
+            LeavePulse();
+        }
+
+        private void LeavePulse()
+        {
+            // seq is null whenever this cell is not blinking.
+            if (seq == null) return;
+            seq.Kill();
+            seq = null;
+            blinkingCells--;
+        }
+
+        private Image ResetBlinker()
+        {
+            Image blImg = gameObject.transform.Find("Blinker").GetComponent<Image>();
             blImg.color = new Color(blImg.color.r, blImg.color.g, blImg.color.b, 0);
+            return blImg;
         }
         
     }
